When a statistics upload goes wrong, the log rarely says why. A report rejected by validation leaves no trace unless removing it fails. Events and whole sets dropped by the sanity filter vanish silently. A failed HTTP post is logged without its status code. The first attempt and the China fallback log the same exception text, and the fallback decision is never recorded. A record that was sent but could not be deleted is still logged as "deleted". Uploads should leave enough in the log to reconstruct each of these paths. Results and payloads must not change.

Each upload in this class passes a series of gates: validation, two filters, hashing and encryption, a first post to the server picked from region and time zone, an optional fallback post to the China endpoint, and finally removal of the record. Most of these gates log nothing, or log too little to tell which one decided the result.

In SendBIPayLoad, a false result from ValidateBI removes the record and returns Fail. The only log line on that branch comes from RemoveFile's own catch, so a rejected report normally disappears without a word. I want one line there naming the record file before it is removed. The specific reasons stay with the validators. The device-info checks already log bad UUIDs and over-long models. The exception branch in ValidateDeviceInfo does not: its catch returns false silently, and the comment above it says a null model ends up there. That catch should log the exception type and message, and still return false.

FilterAbnormalBI and ConfigUtils.FilterBlacklist both edit the payload in place. Nothing says how much they removed, so a report that arrives with far fewer events than were recorded cannot be explained. I will count in two places. Inside FilterAbnormalBI I track three things: sets dropped for a bad CallerOSVersion (logging the offending value), events removed for a bad category or a zero action, subject or page (List.RemoveAll already returns this count), and sets dropped because they ended up empty. A single summary line is written only when something was dropped, so clean uploads add nothing. In SendBIPayLoad I log the set counts before the filters, after the abnormal filter and after the blacklist, plus the total event counts before and after. The blacklist has no counter of its own, so the difference between the last two set counts, and the final event total, are the only places its effect shows.

Take a payload with three sets. Set A has an empty CallerOSVersion and two events. Set B has four events, one with EventAction 0. Set C has three valid events, and the blacklist matches nothing. Today none of this is logged. With the change, the log shows "Dropping event set with invalid OS version: ''", then "Dropped 1 malformed events and 1 event sets (1 with invalid OS version, 0 left without events)", then "event sets 3 -> 2 after abnormal filter -> 2 after blacklist, events 9 -> 6".

Counting events needs a small helper that sums Client_Events.Count over the dictionary values. The risk is that it throws where the current code would not. FilterAbnormalBI checks the key's OS version before it touches the set, so a set with a bad OS version and a null event list, or a null set, is currently just removed. The helper therefore treats a null set or a null list as zero. A null payload makes payload.Count throw, but FilterAbnormalBI would have thrown on payload.Keys at the same point, and the outer catch already turns that into SendFail. The outcome is the same.

In SendSingleHttpClientPost, a post that throws is logged as "[SendSingleHttpClientPost] Exception:" plus ex.ToString(), and the fallback catch logs exactly the same prefix. Two identical lines cannot be told apart. Since the post blocks on .Result, what arrives is an AggregateException, and the real cause is buried in the inner-exception text. I will log the server type before the first post, together with the record file and buffer size. Both catches will name the root cause via GetBaseException(), for a timeout probably a TaskCanceledException. The fallback catch will also say plainly that it was the fallback. Only the log wording changes; uploadStatus and the returns stay exactly as they are.

The fallback decision is the hardest part to reason about from outside. It depends on the auto time zone flag, the time zone name and two reachability probes, and it runs only after an exception. Rewriting that branch just to log each condition would mean touching the probe calls and their short-circuit order. I don't want that. One line placed just before the bNeedCNServer test, giving the failed server type and whether the China fallback will run, answers the practical question. A second line after a successful fallback call records its status. Because _biServerType is static and can be overwritten by another instance, the logged value may not be the one this attempt set. That is already true of the decision itself.

SendBIRequest's non-success branch logs only the file name. It should add the numeric status code and the reason phrase. A 503 with reason "Service Unavailable" then appears as "failed with status 503 (Service Unavailable)" instead of a bare "failed". The comment in SendSingleHttpClientPost still holds: that path returns SendFail without reaching the fallback.

The success branch calls RemoveFile and then always logs "Send FileItem and deleted". RemoveFile catches and logs every exception itself, so a locked file or a failed SQLite delete still produces the "deleted" line right after the critical one. The reader gets two contradicting messages. Making RemoveFile return whether it finished is the smallest honest fix. It is private, and the validation path in SendBIPayLoad calls it as a statement, so ignoring the bool there still compiles and behaves the same. The success log then either keeps its wording or says the send succeeded but removal failed, so the record may be sent again. The upload status stays Success in both cases, as the comment above the response handling describes. For the SQLite branch I also log how many GUIDs were handed to DeleteSQLiteRecordByGuid. I word it as rows requested, not rows deleted, because I don't know what that helper reports back. The summary comment on RemoveFile gains a sentence about the return value.

I could make RemoveFile throw, or let SendBIRequest call the two delete paths itself. Either would move error handling into callers that expect none, and would change when SendBIRequest throws, which drives the fallback. A boolean leaves every existing path intact.

The last gap is the signing step. The signature hash is computed inline as an argument to RSAEncrypt, so an empty result, which GetSha256HashForSign probably returns when it fails, is encrypted and sent with no trace. I will pull that hash into a local just before the RSAEncrypt call and log a critical line when it is empty. The call order does not change, since arguments were already evaluated before RSAEncrypt ran. The comment saying every report field must be set before this line still describes the new line. After encryption, I warn if uploadPayload.Code is null, which probably means GetSha256HashCode failed. Then one line records the protocol version, the number of event sets and the Base64 package length for the record file. No key material, decoded endpoint or track ID goes into any log line. The server is identified only by its type number.

Nothing a caller sees changes. SendBIPayLoad returns the same statuses in the same cases. Neither caller, the ABI handler or the SQLite batch handler, observes anything new. The report bytes, headers, endpoints and removal behaviour are unchanged.

Tests should cover the following. FilterAbnormalBI leaves the dictionary exactly as before and logs the three counts from the example above. Null sets or null event lists in the counting helper give zero instead of throwing. RemoveFile returns true after a normal delete and false when the delete throws, with the success log switching its wording to match. A non-success response logs its numeric status. Both catch branches in SendSingleHttpClientPost keep returning SendFail while their messages now differ.

@@ -158,13 +158,18 @@
                 // report carries the bare ID.
                 if (!ValidateBI(uploadPayload))
                 {
+                    BILog.Log(_className, $"[SendBIPayLoad] Report rejected by validation, removing: {recordFile}");
                     try { RemoveFile(recordFile); }
                     catch(Exception e) { BILog.LogCritical(_className, $"[ValidateBI] Exception while remove: {e.ToString()}"); }
                     return BIUploadStatus.Fail;
                 }
 
+                int setCountBeforeFilter = payload.Count;
+                int eventCountBeforeFilter = CountEvents(payload);
                 FilterAbnormalBI(payload);
+                int setCountAfterAbnormal = payload.Count;
                 ConfigUtils.FilterBlacklist(payload);
+                BILog.Log(_className, $"[SendBIPayLoad] {recordFile}: event sets {setCountBeforeFilter} -> {setCountAfterAbnormal} after abnormal filter -> {payload.Count} after blacklist, events {eventCountBeforeFilter} -> {CountEvents(payload)}");
 
                 //Generate Code;
                 string hashSource = string.Empty;
@@ -196,10 +201,20 @@
                     // The signature hash covers the serialized report, so every report field must
                     // be set before this line. The package below is serialized from the same
                     // object.
-                    _enReport.Code = urlConverter.RSAEncrypt(aesOutkey, GetSha256HashForSign(uploadPayload));
+                    string signHash = GetSha256HashForSign(uploadPayload);
+                    if (string.IsNullOrEmpty(signHash))
+                    {
+                        BILog.LogCritical(_className, $"[SendBIPayLoad] Signature hash could not be computed for {recordFile}, the signature is built from an empty hash");
+                    }
+                    _enReport.Code = urlConverter.RSAEncrypt(aesOutkey, signHash);
                     _enReport.Package = Convert.ToBase64String(ProtobufSerializer.PBSerialize(uploadPayload));
                 }
                 aesOutkey = "";
+                if (uploadPayload.Code == null)
+                {
+                    BILog.LogCritical(_className, $"[SendBIPayLoad] Report hash code is missing for {recordFile}");
+                }
+                BILog.Log(_className, $"[SendBIPayLoad] Built report for {recordFile}: protocol {_enReport.Track_ProtocolVer}, {uploadPayload.BITrackingEventGroups.Count} event sets, package {_enReport.Package.Length} chars");
 
                 return SendSingleHttpClientPost(recordFile);
             }
@@ -283,6 +298,7 @@
                         dbiURL = _destination;
                     }
                     LastBIServer = _biServerType;
+                    BILog.Log(_className, $"[SendSingleHttpClientPost] Posting {recordFile} ({reportBuf.Length} bytes) to server type {_biServerType}");
 
                     uploadStatus = SendBIRequest(dbiURL, reportBuf, recordFile);
                     // A non-success HTTP status returns here as SendFail without trying the
@@ -292,7 +308,7 @@
 				}
 				catch (Exception ex)
 				{
-                    BILog.LogCritical(_className, "[SendSingleHttpClientPost] Exception: " + ex.ToString());
+                    BILog.LogCritical(_className, $"[SendSingleHttpClientPost] Exception on server type {_biServerType} ({ex.GetBaseException().GetType().Name}: {ex.GetBaseException().Message}): " + ex.ToString());
 					uploadStatus = BIUploadStatus.SendFail;
 				}
 
@@ -316,17 +332,19 @@
                     }
                 }                
 
+                BILog.Log(_className, $"[SendSingleHttpClientPost] Post to server type {_biServerType} failed for {recordFile}, CN fallback: {(bNeedCNServer ? "yes" : "no")}");
                 if (bNeedCNServer)
                 {
                     try
                     {
                         LastBIServer = (int)BIServerType.China;
                         uploadStatus = SendBIRequest(_destinationCN, reportBuf, recordFile);
+                        BILog.Log(_className, $"[SendSingleHttpClientPost] CN fallback for {recordFile} finished with {uploadStatus}");
                         return uploadStatus;
                     }
                     catch (Exception ex)
                     {
-                        BILog.LogCritical(_className, "[SendSingleHttpClientPost] Exception: " + ex.ToString());
+                        BILog.LogCritical(_className, $"[SendSingleHttpClientPost] CN fallback exception ({ex.GetBaseException().GetType().Name}: {ex.GetBaseException().Message}): " + ex.ToString());
                         uploadStatus = BIUploadStatus.SendFail;
                     }
                 }
@@ -362,22 +380,29 @@
                 }
                 catch (Exception ex) { BILog.Log(_className, $"[SendBI] Update Config failed:" + ex.ToString()); }
 
-				RemoveFile(recordFile);
-				BILog.Log(_className, "[SendBI] Send FileItem and deleted: " + recordFile);
+				if (RemoveFile(recordFile))
+				{
+					BILog.Log(_className, "[SendBI] Send FileItem and deleted: " + recordFile);
+				}
+				else
+				{
+					BILog.LogCritical(_className, "[SendBI] Send FileItem succeeded but removing it failed, it may be sent again: " + recordFile);
+				}
 				uploadStatus = BIUploadStatus.Success;
 			}
 			else
 			{
-				BILog.Log(_className, $"[SendBI] HTTP Send FileItem: {recordFile} failed");
+				BILog.Log(_className, $"[SendBI] HTTP Send FileItem: {recordFile} failed with status {(int)response.StatusCode} ({response.ReasonPhrase})");
 			}
 			return uploadStatus;
 		}
 
         /// <summary>
         /// SQLite paths delete the rows whose GUIDs were collected in SendBIPayLoad; other paths
-        /// delete the whole file. Errors are logged and not rethrown.
-        /// </summary>
-        private void RemoveFile(string fn)
+        /// delete the whole file. Errors are logged and not rethrown; the result is false when
+        /// the removal threw.
+        /// </summary>
+        private bool RemoveFile(string fn)
         {
             try
             {
@@ -385,13 +410,19 @@
                 {
                     SqliteHelper sqlite = new SqliteHelper();
                     sqlite.DeleteSQLiteRecordByGuid(_uploadGuidList, fn);
+                    BILog.Log(_className, $"[RemoveFile] Requested deletion of {_uploadGuidList.Count} uploaded rows from {fn}");
                 }
                 else
                 {
                     System.IO.File.Delete(fn);
                 }
-            }
-            catch (Exception ex) { BILog.LogCritical(_className, "[RemoveFile] Exception: " + ex.ToString()); }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BILog.LogCritical(_className, "[RemoveFile] Exception: " + ex.ToString());
+                return false;
+            }
         }
 
         //Upload internal guid need erase in SQLite
@@ -464,8 +495,9 @@
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                BILog.Log(_className, $"[ValidateDeviceInfo] Device info could not be checked, treated as invalid: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
             
@@ -479,6 +511,9 @@
             // dictionary while enumerating its keys throws. Changing the value's event list inside
             // the loop does not alter the dictionary.
             List<BITrackingEventConfigSet> invalidEventSet = new List<BITrackingEventConfigSet>();
+            int badOSVersionSets = 0;
+            int emptiedSets = 0;
+            int droppedEvents = 0;
 
             foreach (var key in payload.Keys)
             {
@@ -487,6 +522,8 @@
                 // OS_VERSION_LEN.
                 if (string.IsNullOrEmpty(key.CallerOSVersion) || key.CallerOSVersion.Length > CommonUtils.OS_VERSION_LEN)
                 {
+                    BILog.Log(_className, $"[FilterAbnormalBI] Dropping event set with invalid OS version: '{key.CallerOSVersion}'");
+                    badOSVersionSets++;
                     invalidEventSet.Add(key);
                     continue;
                 }
@@ -502,10 +539,11 @@
                     }
                 }
 
-                set.Client_Events.RemoveAll(e => needRemoveData.Contains(e));
+                droppedEvents += set.Client_Events.RemoveAll(e => needRemoveData.Contains(e));
 
                 if (set.Client_Events.Count == 0)
                 {
+                    emptiedSets++;
                     invalidEventSet.Add(key);
                 }
             }
@@ -514,6 +552,17 @@
             {
                 payload.Remove(invalidKey);
             }
+
+            if (invalidEventSet.Count > 0 || droppedEvents > 0)
+            {
+                BILog.Log(_className, $"[FilterAbnormalBI] Dropped {droppedEvents} malformed events and {invalidEventSet.Count} event sets ({badOSVersionSets} with invalid OS version, {emptiedSets} left without events)");
+            }
+        }
+
+        // Counts the events in all sets for logging; a missing set or event list counts as empty.
+        private static int CountEvents(Dictionary<BITrackingEventConfigSet, BITrackingEventConfigSet> payload)
+        {
+            return payload.Values.Sum(s => s?.Client_Events?.Count ?? 0);
         }
 
         private string GetSha256HashForSign(BITrackingClientReportData report)
